A joint group map can be saved to any path, but it can only be read back from one fixed file name below a program folder. A map saved anywhere else cannot be loaded again. Reading also always lets the file win: a sheet and folder pair already in the map takes the shape type from the file. We want to merge a saved map from any file the caller names, and to choose whether pairs already held keep their shape type. A missing file should quietly give false and other errors should show a message box, as today. Existing folder loading must behave exactly as it does now.

The gap comes from an asymmetry between writing and reading. The writing side opens a FileStream on whatever path it is given, with FileMode.Create. The reading side takes partsProgramFolder and appends "Files\\PartsJointGroups.PartsJoint" to it, so the caller controls the folder but never the file name. A map written under any other name is in the right format, yet this class has no way to open it.

A concrete input shows it. Suppose a map has been saved as "D:\Jobs\Old.PartsJoint". Passing that string to Load today builds "D:\Jobs\Old.PartsJointFiles\PartsJointGroups.PartsJoint", which File.Exists will not find in any ordinary case, so the result stays false and nothing is read. Passing "D:\Jobs\" looks for "D:\Jobs\Files\PartsJointGroups.PartsJoint" instead, which is a different file. The only way round is to copy the file into the expected place under the expected name.

The second half of the need is what happens on a clash. Every record read goes straight to Add, and Add looks for an entry with the same SheetID and FolderID and reuses it. Its own comment gives the outcome: adding (S1, F1, "A") and then (S1, F1, "B") leaves one entry whose ShapeType is "B". That is reasonable for the fixed file, but somebody bringing in an older saved map may want only the pairs that are missing, without losing shape types chosen since.

I don't want to bend Load itself. The program creates a PartsJointGroups and calls Load with a single string, so that signature and its meaning have to stay. Making Load guess whether its argument is a folder or a file would be fragile, because the folder is joined by plain concatenation and any string is accepted. A separate public method, LoadFile, with a path and a keepHeld flag, says clearly what the caller means and leaves the folder form alone.

The reading loop should exist only once, since two copies of the key layout could drift apart. So I turn the present body of Load into a private ReadFile that takes the finished path, the flag and the message box title. Load builds its fixed path as before and calls ReadFile with false, and LoadFile passes on what it was given. Moving the concatenation out of the try block is harmless: joining strings in C# does not throw on a null folder, it treats it as empty.

The title needs care. The catch block declares a local title of "PartsJointGroups::Load", and that text should still appear when folder loading fails. A shared reader with a hard-coded title would blame Load for a failure in LoadFile. Making the title a parameter keeps the present text for Load and gives LoadFile its own, "PartsJointGroups::LoadFile". The local declaration then has to go, because C# does not let it share a name with the parameter.

For the keep option I need to know whether a pair is already held, and Add already contains that search inline. I move it into FindItem, which returns the matching entry or null, and Add uses the result exactly as it used its loop variable. A small HoldsItem first looks the group up with TryGetValue and then asks FindItem. It does not create the group, which matters because a mere question should not leave an empty group behind in the map.

An alternative would be to put the flag on Add. I decide against it because Add is public and its update-on-repeat rule is useful as it stands; whether to keep or overwrite is a question about merging a file, so the check belongs in the reading loop just before the call. With keepHeld false the condition short-circuits and Add gets every record in the same order as today, so folder loading does no extra searching either.

Take a map holding group "G1" with (S1, F1, "A"), and a file whose group "G1" has (S1, F1, "B") and (S2, F1, "C"). If that file sits in the fixed place, Load today leaves S1 with "B" and adds S2 with "C", and it still does so afterwards. LoadFile with false gives the same result from any path. LoadFile with true leaves S1 at "A" and still adds S2 with "C", so keeping is decided pair by pair and not for a whole group.

One edge is a file that repeats a pair within a group. With keepHeld true, the first record becomes held as soon as it is added, so the later one is passed over; with false the last one wins, as it does now. Add never stores the same pair twice, so a saved map should rarely contain this, but I state it in the comment on LoadFile. Another edge is an exception partway through: records already merged remain in the map, exactly as happens at present, because each one is added as it is read.

A missing path keeps the quiet behaviour: File.Exists gives false, no message box appears and the method returns false. The same goes for a null or empty path, since File.Exists answers false for those too. The file format is not touched, so files already on disk remain readable. Some comments do need attention: the header describes only the fixed file, and two remarks on the writing side mention Load where the loop and the ReadOld call now live in ReadFile.

A test should save a map to an arbitrary temporary name, read it into an empty map with LoadFile and compare keys, pairs and shape types. It should then run the "G1" example with both flag values, expecting "B" and "A" for S1 and "C" for S2 each time. A missing path should return false and leave the map as it was. Finally, a file at the fixed place under a folder ending in a separator should still load through Load and overwrite the held shape type, which guards the existing callers.

@@ -2,9 +2,10 @@
  * Maps a group key to a list of sheet and folder entries, each with a shape type, and stores the
  * whole map in one PartsJoint file. Entries are created only in Add, which makes a group on first
  * use and updates an existing sheet and folder pair instead of adding it twice. Load reads a fixed
- * file under the program folder and passes each record to Add, so it merges into what is already
- * held. Save writes the same counted, indexed keys. Both show errors in a message box and return
- * false instead of throwing.
+ * file under the program folder and LoadFile reads any file the caller names. Both pass their
+ * records to Add, so they merge into what is already held; LoadFile can also leave held entries as
+ * they are. Save writes the same counted, indexed keys. All three show errors in a message box and
+ * return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,8 @@
         entry = new PartsJointGroup();
         this[groupKey] = entry;
       }
-      PartsJointGroupItem partsJointGroupItem = null;
-      // This is a linear search: adding (S1, F1, "A") and then (S1, F1, "B") leaves one entry
-      // whose ShapeType is "B".
-      foreach (PartsJointGroupItem groupItem in entry)
-      {
-        if (groupItem.SheetID == sheetID && groupItem.FolderID == folderID)
-        {
-          partsJointGroupItem = groupItem;
-          break;
-        }
-      }
+      // Adding (S1, F1, "A") and then (S1, F1, "B") leaves one entry whose ShapeType is "B".
+      PartsJointGroupItem partsJointGroupItem = FindItem(entry, sheetID, folderID);
       if (partsJointGroupItem == null)
       {
         partsJointGroupItem = new PartsJointGroupItem();
@@ -49,18 +41,51 @@
       partsJointGroupItem.ShapeType = shapeType;
     }
 
+    // Linear search for the sheet and folder pair. Returns null when the group does not have it.
+    private static PartsJointGroupItem FindItem(PartsJointGroup partsJointGroup, string sheetID, string folderID)
+    {
+      foreach (PartsJointGroupItem groupItem in partsJointGroup)
+      {
+        if (groupItem.SheetID == sheetID && groupItem.FolderID == folderID)
+        {
+          return groupItem;
+        }
+      }
+      return null;
+    }
+
+    // Only looks: unlike Add, it does not create a missing group.
+    private bool HoldsItem(string groupKey, string sheetID, string folderID)
+    {
+      PartsJointGroup entry = null;
+      return TryGetValue(groupKey, out entry) && FindItem(entry, sheetID, folderID) != null;
+    }
+
     public bool Load(string partsProgramFolder)
+    {
+      // The folder is joined by plain concatenation, so it must end with a path separator.
+      string path = partsProgramFolder + "Files\\PartsJointGroups.PartsJoint";
+      return ReadFile(path, false, "PartsJointGroups::Load");
+    }
+
+    // Merges a file written by Save from any path. With keepHeld, pairs already in the map keep
+    // their shape type and only missing pairs are added. If the file repeats a pair, its first
+    // record then counts as held; without keepHeld the last record wins.
+    public bool LoadFile(string path, bool keepHeld)
+    {
+      return ReadFile(path, keepHeld, "PartsJointGroups::LoadFile");
+    }
+
+    private bool ReadFile(string path, bool keepHeld, string title)
     {
       bool result = false;
       FileStream fileStream = null;
       try
       {
-        // The folder is joined by plain concatenation, so it must end with a path separator.
-        string text = partsProgramFolder + "Files\\PartsJointGroups.PartsJoint";
         // A missing file is not an error: nothing is loaded and false is returned.
-        if (File.Exists(text))
+        if (File.Exists(path))
         {
-          fileStream = new FileStream(text, FileMode.Open, FileAccess.Read);
+          fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
           PartsSheetReader partsSheetReader = new PartsSheetReader(fileStream);
           partsSheetReader.ReadOld();
           int groupCount = 0;
@@ -81,7 +106,10 @@
               partsSheetReader.ReadString("ShapeType." + groupIndex + "." + itemIndex, ref shapeType);
               partsSheetReader.ReadString("SheetID." + groupIndex + "." + itemIndex, ref sheetID);
               partsSheetReader.ReadString("FolderID." + groupIndex + "." + itemIndex, ref folderID);
-              this.Add(key, sheetID, folderID, shapeType);
+              if (!keepHeld || !HoldsItem(key, sheetID, folderID))
+              {
+                this.Add(key, sheetID, folderID, shapeType);
+              }
             }
           }
           result = true;
@@ -89,7 +117,6 @@
       }
       catch (Exception ex)
       {
-        string title = "PartsJointGroups::Load";
         ValleLia.Application.MessageBox.ShowError(ex.Message, title);
         result = false;
       }
@@ -113,8 +140,8 @@
       {
         fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
         PartsSheetWriter partsSheetWriter = new PartsSheetWriter(fileStream);
-        // Groups are numbered from 0 in key enumeration order, which gives the indices Load loops
-        // over.
+        // Groups are numbered from 0 in key enumeration order, which gives the indices ReadFile
+        // loops over.
         partsSheetWriter.WriteInt32("Count", this.Count);
         int num = 0;
         foreach (string key in this.Keys)
@@ -134,7 +161,7 @@
           }
           ++num;
         }
-        // WriteOld runs only after every value is written, the mirror of Load calling ReadOld
+        // WriteOld runs only after every value is written, the mirror of ReadFile calling ReadOld
         // before reading.
         partsSheetWriter.WriteOld();
         result = true;
